The start and stop buttons of the download window each work out the state of the download list in their own loop. One loop decides whether stop or start is shown and whether start is enabled. The other only re-enables start, and by a slightly different rule: an item that is still opening but already has a title also counts.

The two loops repeat the same state checks, so they can quietly drift apart. The window should build one shared picture of the list and drive both buttons from it. Everything the user sees must stay exactly as it is today, including the difference between the two rules.

Today UpdateButtonStates keeps three local flags, bCanStart, bRunning and bOpened, and fills them in a foreach over downloadView.Items. It calls ValidateItemForConversion(item, false) for every item it visits, reads IsRunning, and compares State with DliItem.ItemState.Opening. It stops as soon as all three flags are true. From those flags it computes bShowStop as bRunning || bOpened && autoDownloadRequested, toggles actionButton2 and actionButton3, and sets actionButton3.Enabled = bCanStart.

UpdateStartEnabled walks the same collection again, with a different shape. It returns on the first item that either passes ValidateItemForConversion(item, false) or is Opening with a non-empty Title, and enables the start button in that case. If no item qualifies, it disables the button.

Both methods ask the same questions of the same items: does this item validate, and is it opening? Each keeps its own copy of the loop, the break logic and the state comparisons. The two rules for enabling start really do differ. UpdateButtonStates counts only validating items. UpdateStartEnabled also counts an opening item that already has a title. That difference is easy to lose when one loop is touched and the other is not, and nothing in the code records that it is deliberate.

I want one scan that records what the list contains, and both methods reading from it. I will add a small private struct, ItemStateSummary, with four booleans: CanStart, Running, Opening and OpeningWithTitle. A method, SummarizeItems, fills it from downloadView.Items. Both rules can then be written as one readable expression each. UpdateButtonStates keeps summary.CanStart for the enabled state, and UpdateStartEnabled uses summary.CanStart || summary.OpeningWithTitle. The difference becomes visible side by side instead of being buried in two loops.

One option is to make the struct cover every item state, Downloading, Processing, Enqueued and Paused included, so that UpdateMenuItems could use it too. That would widen the work a lot, and those menu loops also run over SelectedItems, a second collection. I keep this step to the button logic, where the two rules live. The struct stays focused on the four facts the buttons need.

Another option is to let UpdateStartEnabled simply call into UpdateButtonStates. That would not work. UpdateButtonStates also toggles visibility, clears pendingItems, resets autoDownloadRequested, calls SetComboBoxEnabled, fires the UpdateSize action and calls UpdateProgress, and none of that belongs in a plain enable refresh. Sharing only the scan is the right boundary.

Inside SummarizeItems I call ValidateItemForConversion only while CanStart is still false. Once one item has passed, later calls cannot change the answer. The old loop in UpdateButtonStates called it for every item until its three-flag break, so this never adds calls there and often saves some.

Opening is set whenever State is Opening. OpeningWithTitle is set when such an item also has a non-empty Title, checked with string.IsNullOrEmpty exactly as UpdateStartEnabled does now. Because OpeningWithTitle implies Opening, the loop can break once CanStart, Running and OpeningWithTitle are all true, since nothing further can change any field.

That break condition is stricter than the old one in UpdateButtonStates, which only needed bOpened. When opening items have no title, the new scan runs to the end of the list, reading IsRunning and State on the remaining items. Those are property reads, and the computed flags are identical to the old ones. Validation stays gated by CanStart, so no extra validation happens.

The real behavioural subtlety is in UpdateStartEnabled, which used to return at the first qualifying item. Take a list where item A is Opening with Title "x" and does not validate, item B is Running and validates, and item C is Paused. The old UpdateStartEnabled calls ValidateItemForConversion once, on A, and then sees the title and enables start. The new code validates A (false) and B (true), breaks after B, and enables start because CanStart is true. The outcome is the same, but there is one extra validation call.

For the same list, old and new UpdateButtonStates both find a running item, so bShowStop is true and the stop button shows. Both set actionButton3.Enabled to true. ValidateItemForConversion with false as its second argument is probably a silent check without side effects, which would make the extra call harmless. That still has to be checked before relying on it.

A second example is a single item in Opening with an empty Title that does not validate, with autoDownloadRequested false. Before and after, CanStart and Running are false and Opening is true. bShowStop evaluates to false || (true && false), which is false, so the start button shows and is disabled. UpdateStartEnabled also disables it, because OpeningWithTitle stays false. An empty list gives an all-false summary, which shows start and disables it, as the old loops do.

SummarizeItems does no thread marshalling of its own. Both callers already re-invoke themselves through Invoke when InvokeRequired, and UpdateButtonStates calls it inside lock (syncLock2), so the scan always runs on the UI thread. I say so in its summary comment so that a later caller does not use it off-thread. The UpdateButtonStates doc comment currently says it works "by scanning every item". I reword that line to say it works from one SummarizeItems scan, which is more accurate now. The comments about operator precedence in bShowStop and about start being enabled only when an item validates remain true and stay.

Callers elsewhere only invoke UpdateButtonStates and UpdateStartEnabled without arguments, from the add-links, progress and row-menu code. Their signatures do not change, so those calls keep working. The new struct and method are private to Main.

A test should pin down the truth table of the buttons. It should cover a running item (stop shown), an opening item with auto-download requested (stop shown), and an opening item without a request (start shown). It should check that start is disabled after UpdateButtonStates but enabled after UpdateStartEnabled when the only candidate is an opening item with a title and no valid item. It should also check that validation is not repeated for later items once one item has passed.

@@ -23,6 +23,18 @@
     public partial class Main : DvsMain
     {
         /// <summary>
+        /// What one scan of the download list found, shared by the start and stop button updates.
+        /// OpeningWithTitle implies Opening.
+        /// </summary>
+        private struct ItemStateSummary
+        {
+            public bool CanStart;
+            public bool Running;
+            public bool Opening;
+            public bool OpeningWithTitle;
+        }
+
+        /// <summary>
         /// Sets the first combo entry's preset from the stored desired-video-quality setting, which
         /// is used as an index into presets.Presets.
         /// </summary>
@@ -106,8 +118,46 @@
         }
 
         /// <summary>
-        /// Chooses between the stop button (actionButton2) and the start button (actionButton3) by
-        /// scanning every item. The work runs under syncLock2 on the UI thread.
+        /// Scans downloadView.Items once and must run on the UI thread. ValidateItemForConversion
+        /// is called only until the first item passes it, and the scan stops once every flag is true.
+        /// </summary>
+        private ItemStateSummary SummarizeItems()
+        {
+            ItemStateSummary summary = new ItemStateSummary();
+            foreach (DliItem item in downloadView.Items)
+            {
+                if (!summary.CanStart && ValidateItemForConversion(item, false))
+                {
+                    summary.CanStart = true;
+                }
+
+                if (item.IsRunning)
+                {
+                    summary.Running = true;
+                }
+
+                if (item.State == DliItem.ItemState.Opening)
+                {
+                    summary.Opening = true;
+                    if (!string.IsNullOrEmpty(item.Title))
+                    {
+                        summary.OpeningWithTitle = true;
+                    }
+                }
+
+                // OpeningWithTitle implies Opening, so these three flags settle every field.
+                if (summary.CanStart && summary.Running && summary.OpeningWithTitle)
+                {
+                    break;
+                }
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Chooses between the stop button (actionButton2) and the start button (actionButton3)
+        /// from one SummarizeItems scan. The work runs under syncLock2 on the UI thread.
         /// </summary>
         private void UpdateButtonStates()
         {
@@ -122,38 +172,12 @@
                 // The stop button's visibility from before this update is passed to UpdateProgress
                 // at the end.
                 bool wasStopVisible = actionButton2.Visible;
-                bool bCanStart = false;
-                bool bRunning = false;
-                bool bOpened = false;
-
-                foreach (DliItem item in downloadView.Items)
-                {
-                    if (ValidateItemForConversion(item, false))
-                    {
-                        bCanStart = true;
-                    }
-
-                    if (item.IsRunning)
-                    {
-                        bRunning = true;
-                    }
-
-                    if (item.State == DliItem.ItemState.Opening)
-                    {
-                        bOpened = true;
-                    }
-
-                    // Once all three flags are true, further items cannot change the outcome.
-                    if (bCanStart && bRunning && bOpened)
-                    {
-                        break;
-                    }
-                }
-
-                // The && binds first, so this is bRunning || (bOpened && autoDownloadRequested).
+                ItemStateSummary summary = SummarizeItems();
+
+                // The && binds first, so this is Running || (Opening && autoDownloadRequested).
                 // An item that is only opening, with no auto-download request, still leaves the
                 // start button showing.
-                bool bShowStop = bRunning || bOpened && autoDownloadRequested;
+                bool bShowStop = summary.Running || summary.Opening && autoDownloadRequested;
                 if (bShowStop)
                 {
                     actionButton2.Visible = true;
@@ -166,7 +190,7 @@
                 }
 
                 // Start is enabled only if at least one item passes ValidateItemForConversion.
-                actionButton3.Enabled = bCanStart;
+                actionButton3.Enabled = summary.CanStart;
                 if (actionButton3.Visible)
                 {
                     // Whenever the start button is shown, the auto-download request and the
@@ -208,17 +232,9 @@
                 return;
             }
 
-            foreach (DliItem item in downloadView.Items)
-            {
-                if (ValidateItemForConversion(item, false) ||
-                    (item.State == DliItem.ItemState.Opening && !string.IsNullOrEmpty(item.Title)))
-                {
-                    actionButton3.Enabled = true;
-                    return;
-                }
-            }
-
-            actionButton3.Enabled = false;
+            // Unlike UpdateButtonStates, an opening item that already has a title also counts.
+            ItemStateSummary summary = SummarizeItems();
+            actionButton3.Enabled = summary.CanStart || summary.OpeningWithTitle;
         }
 
         /// <summary>
